The driver pack tab always asks for the product list with non-DPB-compliant platforms left out. The OS filter message can carry that choice, but the tab fixes it to false, so a window hosting the tab cannot offer those platforms.

Let the host set this on the tab, from markup, a binding or code, as a bool named ShowNonDPBCompliantPlatforms. It should default to false, so existing hosts see no difference. Changing it should refresh the filter for the current OS without the user reselecting it, including when the change happens while the tab is not loaded.

The selection handler builds an OSFilterSelectionMessage, fills it in, and sends it through WeakReferenceMessenger to the drivers view model. One of its fields, ShowNonDPBCompliantPlatforms, is assigned the literal false just before the send. The message type therefore already has room for the choice, but nothing outside this handler can influence it. The need is for the control to own that value and let its host decide.

A dependency property fits better than a plain property or a constructor argument. The control is a UserControl with a parameterless constructor, so it is most likely created from markup, and a host will probably want to bind the value to a check box or a setting. A dependency property also gives me a change callback, which I need because a new value is useless until a message carries it. I use the message field's own name, so the link between the two is plain. The alternative of reading the value from the shared view model would mean relying on a member that I would first have to confirm exists there.

Sending currently happens only inside the SelectionChanged handler, and that handler takes the combo box from e.Source. A change of the option raises no selection event, so the sending has to be callable on its own. I move the handler's body into SendOSFilter, which takes the source object and performs the same ComboBox test. The handler becomes a single call passing e.Source, so a selection behaves as it does now. Keeping the type test inside the method also means the option callback and the load handler can simply pass cbSelectComponents.

Timing is the awkward part. The option can be set before the tab is loaded, for instance by an attribute in the host's markup, or while the tab is unloaded because the user is elsewhere. Sending at that moment would be wrong: by the existing comment, a message sent before the combo is loaded goes out cleared, with null and -1. So the callback sends only when the tab reports IsLoaded, and otherwise sets resendFilterOnLoad.

The load handler cannot be trusted to pick the value up by itself. It assigns SelectedOSIndex to the combo's SelectedIndex, and WPF raises SelectionChanged only if that really changes the selection. Say the combo stands at index 2, the tab is unloaded, the option goes to true, and the tab loads again with a stored index of 2. The assignment does nothing and no message goes out. With the flag set, the load handler sends one explicitly after the assignment. If the assignment does move the combo from -1 to 2, the selection handler sends first and clears the flag, so there is no duplicate.

Two examples show the difference. With the option left alone, picking the OS at index 1 sends false in the field today and still sends false afterwards, because false is the registered default and the callback never runs. With the option true, the same pick sends false under the present lines and true under the new ones. Flipping it from true to false on a loaded tab sends one further message carrying false; today there is no such switch at all.

A resend repeats the whole of the handler's work for the current OS, which probably includes storing that same OS again. That should be harmless, but whether the view model acts on the field when it is true still has to be checked, since until now this tab has never sent anything but false.

A test should register a recipient for the message and pin four things: the default sends false; a selection with the option on sends true; toggling on a loaded tab sends exactly one message with the current OS; and toggling while unloaded sends nothing until the next load, then exactly one message even when the stored index is unchanged.

@@ -20,6 +20,36 @@
         /// Static, so every instance of this tab reads and writes the same view model.
         /// </summary>
         private static ViewModelLocator viewModelLocator = ViewModelLocator.Locator;
+
+        public static readonly DependencyProperty ShowNonDPBCompliantPlatformsProperty =
+            DependencyProperty.Register(
+                nameof(ShowNonDPBCompliantPlatforms),
+                typeof(bool),
+                typeof(TabCreateDriverPack),
+                new PropertyMetadata(false, OnShowNonDPBCompliantPlatformsChanged));
+
+        /// <summary>
+        /// Set when the option changes while the tab is not loaded, until a filter message carries it.
+        /// </summary>
+        private bool resendFilterOnLoad;
+
+        /// <summary>
+        /// Whether the OS filter also asks for platforms that are not DPB compliant. Off by default.
+        /// </summary>
+        public bool ShowNonDPBCompliantPlatforms
+        {
+            get { return (bool)GetValue(ShowNonDPBCompliantPlatformsProperty); }
+            set { SetValue(ShowNonDPBCompliantPlatformsProperty, value); }
+        }
+
+        private static void OnShowNonDPBCompliantPlatformsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabCreateDriverPack tab = (TabCreateDriverPack)d;
+            if (tab.IsLoaded)
+                tab.SendOSFilter(tab.cbSelectComponents);
+            else
+                tab.resendFilterOnLoad = true;
+        }
         
         public TabCreateDriverPack()
         {
@@ -30,6 +60,10 @@
         private void TabCreateDriverPack_Loaded(object sender, RoutedEventArgs e)
         {
             cbSelectComponents.SelectedIndex = viewModelLocator.WfGetDriversViewModel.SelectedOSIndex;
+
+            // An unchanged index raises no selection event, so a waiting option change is sent here.
+            if (resendFilterOnLoad)
+                SendOSFilter(cbSelectComponents);
         }
 
         /// <summary>
@@ -37,9 +71,17 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+			SendOSFilter(e.Source);
+        }
+
+        /// <summary>
+        /// Sends the OS filter message for the combo box's current selection and the current option
+        /// </summary>
+        private void SendOSFilter(object source)
+        {
 			OSFilterSelectionMessage msg = new OSFilterSelectionMessage();
 
-			if (e.Source is ComboBox cb)
+			if (source is ComboBox cb)
 			{
 				// Before the combo is loaded, or when the selection is not an OSInfo, the message
 				// goes out cleared (null, -1) and the view model keeps its stored OS.
@@ -56,7 +98,8 @@
 					msg.SelectedIndex = -1;
 				}
 				msg.Target = viewModelLocator.WfGetDriversViewModel;
-                msg.ShowNonDPBCompliantPlatforms = false;
+                msg.ShowNonDPBCompliantPlatforms = ShowNonDPBCompliantPlatforms;
+                resendFilterOnLoad = false;
                 WeakReferenceMessenger.Default.Send(msg);
 			}
         }
